A boss's heat for each player only ever builds up. Someone who lands a few hits and then stays away for minutes keeps every point, so one stray hit much later can push that player over the heat limit and turn the boss on them. Bosses need an optional setting that lets a player's heat fade once that player has stopped hitting for a while, with the fade rate and the idle time tunable per boss. Heat already over the limit must not fade before the boss reacts to it. Bosses that leave the setting alone must behave exactly as now, and all peers should see the fade.

Heat is a per-player running total of raw damage. When a hit lands, the damage is added to `heatpoint` at the slot given by `damage_player_number - 1`, and peers get the totals through `sendHeat1` to `sendHeat4`, which simply overwrite their copies. Nothing in that path takes points away gradually. The only way down is `heatInit`, which sends `SendHeatInit` to everyone, the sender included, when the boss reacts.

That makes heat a record of everything done since the last reaction, not a sign of who is pressing the boss now. The pile meter is treated differently: the class summary says Update drains it, so a slow trickle of hits does not count the same as a burst. Heat has no counterpart to that drain, and this is the gap I want to fill.

Take a limit of 100, which is the default of `heatOverPoint`. A player deals 60, leaves for twenty seconds, then returns and deals 45. Today the slot reads 60 for the whole absence and 105 after the return, so the boss turns on someone who has barely taken part. With a fade of 5 points per second after 3 idle seconds, seventeen seconds of fading is worth 85 points, the slot reaches zero and stays there, and the return hit leaves it at 45.

A shorter absence should cost only part of the heat. With the same settings, ten idle seconds give seven seconds of fading, so 60 drops to 25, and the 45 hit brings it to 70. The current code gives 105 in that case too, because time plays no part in it. I want the result to depend on how long the player was idle, and not on how frames happen to fall around the moment the wait ends.

This has to be opt-in. The battle tests expect slot 0 to read exactly 50 after a hit, and the AI base polls `enableHeatOverPoint` to choose its target, so any drain by default would change the balance of every existing boss. A public rate that starts at 0 and means no fading keeps them as they are. The idle time can have a useful default of 3 seconds, since it has no effect until the rate is raised.

The simplest version would take a fixed amount off every slot each frame, with no idle time at all. I reject that because it also punishes the player who is attacking steadily: their heat would climb more slowly than the damage they deal, and the limit would in effect rise for everyone. A wait per slot, restarted by each hit from that player, keeps steady attackers at full value and touches only those who have stopped. With the idle time set to 0 the plain drain is still available to whoever wants it.

I keep the wait as seconds remaining per slot, counted down by frame time. When a wait runs out partway through a frame, the part of the frame left over is used for fading straight away. If a wait has 0.1 seconds left and the frame lasts 0.25, the slot fades for 0.15 seconds. Without this, long frames would swallow part of the fade, and peers running at different frame rates would drift apart faster than they need to.

A slot that has already passed the limit needs special care. The AI polls for it, and I cannot assume that it polls on every frame; it probably checks only in certain states. If a slot at 101 could cool to 99 before the next poll, the boss would silently lose a reaction the player had earned. So a slot above `heatOverPoint` is left alone until the reset clears it. The comparison has to be strict, as in the statement that a slot must exceed the limit: exactly 100 does not trigger anything, so exactly 100 may fade.

In Update the fade goes next to the pile calculation and before the block guarded by `damaga_Flag`. That way the values broadcast after a hit are the faded ones, and every peer is brought back to the sender's figures at that moment. Between hits nothing is sent, so a peer has to run the same fade on its own copy to see heat go down.

For a peer to do that, it has to know whose wait to restart. All four totals arrive after any hit, so restarting the wait on every arrival would let one active player keep everyone's heat alive on the peers while it fades on the sender. Checking whether a value went up is fragile, because small timing differences between machines could look like a hit. The peer already holds `damage_player_number`, so I restart only the slot it names. I would still check that the number always reaches peers ahead of the totals; since the sender needs it to pick the slot at all, it probably does.

If two players hit within the same frame, a peer knows only the last of them, so the other slot's wait is not restarted there and may begin fading early on that machine. The next hit from anyone overwrites it with the sender's total, so the error is small and short-lived. Sending the waits as well would remove it, but that means a new remote call and a change to what peers exchange, which is too high a price for this. The four existing calls keep their names and their single float argument.

`heatpoint` is a public array, so a scene or prefab may give it a length other than four. The array of waits is private and starts at four, so before use I bring it to the same length as `heatpoint`. The hit itself still indexes `heatpoint` first, so a bad player number fails in the same place as it does today, before any wait is touched.

`Enemy_StatusKeeper_IkaTako` derives from this class and declares its own Start and Update, so it probably does not run the base Update at all. For that boss the new setting would do nothing by itself. I make the fade method protected so that its Update can call it when someone wants the behaviour there; until then it keeps its heat as it does now.

A test should first pin the default: after a hit of 50 and a long idle stretch, the slot still reads 50. With a rate of 5 and a delay of 3, a slot of 60 should stay at 60 for just under three seconds, read about 25 after ten, and stop at zero without going negative. A second player hitting throughout must not hold up the first player's fade, and a slot at 101 must still be at 101 after a long idle stretch, so that the next poll reports it. On the mirrored side, receiving all four totals should restart the wait only for the player named by `damage_player_number`.

@@ -5,6 +5,9 @@
  * broadcasts hp, pile and heat values to other peers, drains the pile meter, may trigger a flinch,
  * handles death, and slides in an hp bar that OnGUI draws at the 75, 50 and 25 percent thresholds.
  * Start scales max_hp and the pile limit by party size.
+ * When heat_cool_spd is above zero, Update also cools the heat slot of every player who has not
+ * landed a hit for heat_cool_delay seconds. Each peer cools its own copy, and the broadcast after
+ * the next hit brings the copies back together.
  */
 using UnityEngine;
 
@@ -47,6 +50,14 @@
     public float[] heatpoint = new float[4];
     //ボスのヒートステートの切り変わるポイント
     public float heatOverPoint = 100;
+    //ヒートの冷却用
+    // Heat points a slot loses per second once its player has stopped hitting. 0 turns cooling off,
+    // and heat then only goes away through heatInit.
+    public float heat_cool_spd = 0;
+    // Seconds without a hit from a player before that player's slot starts to cool.
+    public float heat_cool_delay = 3.0f;
+    // Seconds each slot still has to wait before it cools; same order as heatpoint.
+    private float[] heat_wait = new float[4];
     //ダメージ数格納用
     private GameData game_data;
     //ボスのヒートステートモードオブジェクト格納用
@@ -96,6 +107,10 @@
         //手当たり次第計算する
         pile_calcu();
 
+        //ヒートを冷ます
+        // Runs before the broadcast below, so the values sent after a hit are already cooled.
+        heat_cool();
+
         //ダメージ計算された後だった場合に入るよ
         if(damaga_Flag)
         {
@@ -231,6 +246,54 @@
 	}
 
 
+	//ヒートの冷却を計算してる
+	/// <summary>
+	/// Cools the heat slots of players who have stopped hitting. Protected so that a subclass with
+	/// its own Update can call it too.
+	/// </summary>
+	protected void heat_cool()
+	{
+		//0以下なら冷却しない
+		if(heat_cool_spd <= 0)
+		{
+			return;
+		}
+
+		heatWaitCheck();
+
+		// Example: with heat_cool_spd 5 and heat_cool_delay 3, a slot at 60 whose player stays away
+		// for 10 seconds cools for 7 of them and ends at 25.
+		for(int i = 0;i < heatpoint.Length;i++)
+		{
+			// A slot over the limit is kept as it is until enableHeatOverPoint has picked it up;
+			// otherwise it could cool below the limit before the boss reacts.
+			if(heatOverPoint < heatpoint[i])
+			{
+				continue;
+			}
+
+			float cool_time = Time.deltaTime;
+			if(heat_wait[i] > 0)
+			{
+				heat_wait[i] -= Time.deltaTime;
+				if(heat_wait[i] > 0)
+				{
+					continue;
+				}
+				// The wait ended inside this frame; only the rest of the frame cools the slot.
+				cool_time = -heat_wait[i];
+				heat_wait[i] = 0;
+			}
+
+			heatpoint[i] -= heat_cool_spd * cool_time;
+			if(heatpoint[i] < 0)
+			{
+				heatpoint[i] = 0;
+			}
+		}
+	}
+
+
 	//ふっと行く用
 	public void pileInit()
 	{
@@ -384,6 +447,37 @@
         }
         return false;
     }
+
+    //冷却待ち時間の配列をheatpointに合わせる
+    private void heatWaitCheck()
+    {
+        // heatpoint is public, so the inspector may give it another length than the default four.
+        if(heat_wait.Length != heatpoint.Length)
+        {
+            heat_wait = new float[heatpoint.Length];
+        }
+    }
+
+    //ダメージを与えたプレイヤーの冷却待ちを始める
+    private void heatWaitStart(int argSlot)
+    {
+        heatWaitCheck();
+        heat_wait[argSlot] = heat_cool_delay;
+    }
+
+    /// <summary>
+    /// Takes over one heat slot sent by another peer. All four slots arrive after every hit, so only
+    /// the slot of the player who landed it starts waiting again; the others go on cooling.
+    /// </summary>
+    private void heatMirror(int argSlot , float argPoint)
+    {
+        heatpoint[argSlot] = argPoint;
+        if(argSlot == damage_player_number - 1)
+        {
+            heatWaitStart(argSlot);
+        }
+    }
+
     //ヒートモードレベルチェンジ
     private void heatInit()
     {
@@ -397,6 +491,9 @@
         // damage_player_number is 1-based; a value outside the array's range throws. The raw
         // damage is added without the combo factor.
         heatpoint [damage_player_number-1] += argDamage;
+
+        // Every hit restarts the wait, so a player who keeps attacking never cools.
+        heatWaitStart(damage_player_number - 1);
     }
 
 /////////////
@@ -443,22 +540,22 @@
     [RPC]
     private void sendHeat1 (float argPoint)
     {
-        heatpoint[0] = argPoint; 
+        heatMirror(0 , argPoint);
     }
     [RPC]
     private void sendHeat2 (float argPoint)
     {
-        heatpoint[1] = argPoint;
+        heatMirror(1 , argPoint);
     }
     [RPC]
     private void sendHeat3 (float argPoint)
     {
-        heatpoint[2] = argPoint;
+        heatMirror(2 , argPoint);
     }
     [RPC]
     private void sendHeat4 (float argPoint)
     {
-        heatpoint[3] = argPoint;
+        heatMirror(3 , argPoint);
     }
 
     [RPC]
